Once a lexical reference exists in the encyclopedia, adding it again does nothing: the call answers false and the first entry stays. An application that wants to point a standard reference such as "help" at its own page, or to load a second set of references over an earlier one, therefore has to remove each old entry first. Please let users of the encyclopedia choose that a later entry takes the place of an earlier one with the same key. They should be able to switch this on and off and ask which mode applies. It must be off by default, and the list of references must never show a name twice.

The method that adds a page reference checks whether PRO_oLexRefHash already contains sLexRef and, if it does, returns false at once. The first registration of a key always wins, and nothing the caller passes can change that. The result is a plain refusal: the page, help text, permission level and qualification flag that came with the second call are all dropped.

That is a reasonable default, but it gets in the way when references are layered. The program's main object registers a set of standard names such as "help" and "shutdown" in an encyclopedia, and a page exists that loads a whole table of references at run time. Anyone who wants a later definition to count has to know which keys are taken and remove them beforehand, which is awkward for one key and worse for a table.

The class already has a pattern for this sort of choice. The page check is a boolean field, PRO_bCheckPages, set in initOMLexedEnc and switched by a pair of enable and disable methods. I follow it with a second field, PRO_bReplacePages, and the matching trio OMenableReplace, OMdisableReplace and OMgetReplaceFlg. Someone who knows the check flag then has nothing new to learn.

The alternative is an extra parameter on OMaddPageRef. It would have to be threaded through the table load as well, and the five-argument signature is already long and in use by at least one page. A mode on the object covers single additions and table rows alike, because the decision sits where the key is tested. The cost is that the mode lasts until it is switched off, so a caller who wants it for one load should disable it afterwards. I think that is acceptable, since the check flag works the same way.

Take an encyclopedia where "help" is registered with page "help", and a second call that adds "help" with page "site_help". Under the present lines Contains gives true, the method returns false, and the entry still holds page "help". With the new lines and the flag off, bExists is true and PRO_bReplacePages is false, so the condition holds and the outcome is identical. With the flag on, the condition fails, the method carries on, a new OMLexRefEntry with page "site_help" is stored under the same key, and the method returns true.

The list of names needs its own care. Storing through the indexer overwrites the value in the dictionary, but PRO_oLexRefList.Add appends unconditionally. If only the early return were relaxed, the second call above would leave the list holding "help" twice. ArrayList.Remove takes out just the first match, so a later removal could also leave a stale name behind. I therefore remember the answer of Contains in bExists and append only when the key is new. A side effect I like is that a replaced reference keeps its original position in the list.

I also considered removing the old entry and then going through the normal path. That would move the name to the end of the list, and it would lose the old entry if building the new one failed after the removal. Overwriting only when the new OMLexRefEntry has been constructed avoids both: an exception raised before that point leaves the old entry in place. There is also no moment at which the key is missing from the dictionary, which matters if another thread looks it up meanwhile.

Replacement is whole, not a merge. The new entry carries its own help text, permission level and qualification flag, and nothing is inherited from the one it displaces. Argument checks still come before the key test, so an invalid permission level is rejected in either mode. Anyone who fetched the old entry earlier probably keeps that object, and sees the new one only by asking again.

Compatibility rests on the default. initOMLexedEnc sets PRO_bReplacePages to false explicitly, beside the other state. The derived encyclopedia that overrides this method calls the base version, so it gets the same default. Existing calls keep their signatures and their results. The one comment that would become untrue is the description of the false return value, which now has to say that it applies only while replace is disabled.

A test should pin down both modes. With the default, adding "help" twice gives true and then false, and the first page survives. After enabling replace, the second addition gives true, the lookup returns the new page, and the name list still has one "help" at its old position. After disabling it again, a third addition gives false and changes nothing. A table containing a key that is already registered is worth a case too, along with a replacement that fails its checks, after which the earlier entry must still be there.

@@ -22,6 +22,7 @@
 		protected internal System.Collections.IDictionary PRO_oLexRefHash;
 		protected internal System.Collections.IList PRO_oLexRefList;
 		protected internal bool PRO_bCheckPages;
+		protected internal bool PRO_bReplacePages;
 
 		/// <summary>This method is the constructor for OMLexedEnc objects with a name
 		/// 
@@ -129,7 +130,8 @@
 		/// <param name="bFullyQualified">fully qualified page reference
 		/// </param>
 		/// <returns>true if the operation succeeded
-		/// false if the lexical reference already exsists
+		/// false if the lexical reference already exsists and replace is
+		/// disabled; if replace is enabled, the existing entry is replaced
 		/// </returns>
 		/// <seealso cref="OMgetPageRef(String)">
 		/// </seealso>
@@ -161,7 +163,9 @@
 					throw OMErrors.OMcreate(6, this, "OMaddPageRef");
 				}
 				
-				if (PRO_oLexRefHash.Contains(sLexRef))
+				bool bExists = PRO_oLexRefHash.Contains(sLexRef);
+				
+				if (bExists && !PRO_bReplacePages)
 				{
 					return false;
 				}
@@ -179,7 +183,10 @@
 				OMLexRefEntry oEntry = new OMLexRefEntry(sLexRef, sPage, sHelp, iPermissionLevel, bFullyQualified);
 				
 				PRO_oLexRefHash[sLexRef] = oEntry;
-				PRO_oLexRefList.Add(sLexRef);
+				if (!bExists)
+				{
+					PRO_oLexRefList.Add(sLexRef);
+				}
 				
 				return true;
 			}
@@ -315,6 +322,49 @@
 			PRO_bCheckPages = false;
 		}
 		
+		/// <summary>This method returns the boolean value of the replace flag.
+		/// If the replace flag is true, adding a lexical reference that already
+		/// exists replaces its entry instead of leaving it unchanged.
+		/// 
+		/// </summary>
+		/// <returns>true if replace is enabled
+		/// false if replace is disabled
+		/// </returns>
+		/// <seealso cref="OMenableReplace()">
+		/// </seealso>
+		/// <seealso cref="OMdisableReplace()">
+		/// </seealso>
+		public virtual bool OMgetReplaceFlg()
+		{
+			return PRO_bReplacePages;
+		}
+		
+		/// <summary>Enables the replace page reference flag.
+		/// This applies to single entries and to the rows of a page table.
+		/// A replaced lexical reference keeps its position in the page list.
+		/// 
+		/// </summary>
+		/// <seealso cref="OMdisableReplace()">
+		/// </seealso>
+		/// <seealso cref="OMgetReplaceFlg()">
+		/// </seealso>
+		public virtual void  OMenableReplace()
+		{
+			PRO_bReplacePages = true;
+		}
+		
+		/// <summary>Disables the replace page reference flag.
+		/// 
+		/// </summary>
+		/// <seealso cref="OMenableReplace()">
+		/// </seealso>
+		/// <seealso cref="OMgetReplaceFlg()">
+		/// </seealso>
+		public virtual void  OMdisableReplace()
+		{
+			PRO_bReplacePages = false;
+		}
+		
 		/// <summary> Implementation of abstract super class method returning the page
 		/// configured for the input lexical reference.
 		/// 
@@ -342,6 +392,7 @@
 			PRO_oPageTbl = new OMTbl();
 			PRO_oLexRefHash = new System.Collections.Hashtable();
 			PRO_oLexRefList = new System.Collections.ArrayList();
+			PRO_bReplacePages = false;
 			PRO_bCheckPages = true;
 		}
 	}
